The guest payment confirmation screen crashes if it opens without a valid lookup response, or if the response has no address. Instead it should still open, show what it can, and let the user go back. Guest payment must not start without a session token and contract account.

Today InitializeAsync casts navigationData straight to UnauthBPEnrollResponse and then reads BPInfo.LANLAVIKAddress.House. The comment above it admits the weak spots. A wrong type makes the cast throw. A null response, or a response whose LANLAVIKAddress is missing, throws a NullReferenceException while the page is being set up. The verify step passes its lookup result here, and a lookup that found an account without an address record is a plausible outcome. In every one of these cases the user gets a crash instead of a screen with a working Cancel button.

I am switching the hard cast to an `as` conversion. When there is no usable response, InitializeAsync returns the completed task early and leaves HouseNumber, ContractAccount, ContractAccountDisplay and Token2 unset. A missing address is a different case: the account number and session are still valid, so I only blank the house number and fill in everything else. I considered throwing a clearer exception, but that still leaves the user on a broken page. I am not setting IsVisible either. Nothing sets it today, and it is probably bound in the page, so changing it could alter what the screen shows.

The second place is GuestPay. The next view model reads Token2 and ContractAccount from this instance and passes them to MakeOTPPayment. If initialization bailed out, those strings are null, and navigating would just move the failure onto the payment form. So GuestPay returns without navigating when either string is null or empty. Cancel keeps working as before.

Two examples. With navigationData = null, the current code throws on the address read. The new code leaves every string field null, and tapping guest pay does nothing. With a valid response whose LANLAVIKAddress is null, the current code throws. The new code gives HouseNumber = "", ContractAccountDisplay = "Account " plus the number, and a filled Token2, so guest pay proceeds. Tests should cover null input, input of the wrong type, a missing address, and GuestPay with an empty Token2.

@@ -96,11 +96,19 @@
 
         public override Task InitializeAsync(object navigationData)
         {
-            // The navigation data must be an UnauthBPEnrollResponse. Any other type makes this
-            // cast throw, and null makes the next line throw when it reads the address.
-            BPInfo = (UnauthBPEnrollResponse)navigationData;
+            // The navigation data should be an UnauthBPEnrollResponse. Anything else, including
+            // null, leaves the display properties empty so the page can still be shown and left.
+            BPInfo = navigationData as UnauthBPEnrollResponse;
 
-            HouseNumber = BPInfo.LANLAVIKAddress.House.ToString();
+            if (BPInfo == null)
+            {
+                return Task.FromResult(0);
+            }
+
+            // A lookup can find the account without an address; show no house number then.
+            HouseNumber = BPInfo.LANLAVIKAddress != null
+                ? BPInfo.LANLAVIKAddress.House.ToString()
+                : string.Empty;
 
             ContractAccount = BPInfo.ContractAccount.ToString();
 
@@ -120,6 +128,13 @@
 
         void GuestPay()
         {
+            // Without a session token and contract account the payment form cannot be built,
+            // so stay on this page instead of navigating.
+            if (string.IsNullOrEmpty(Token2) || string.IsNullOrEmpty(ContractAccount))
+            {
+                return;
+            }
+
             // Passing this instance rather than the response lets the next view model read the
             // already formatted Token2 and ContractAccount strings.
             navigationService.NavigateToAsync<PaymentUnauthenticatedViewModel>(this);
